The empty-field checks for role code and role name in the role dialog are the same block written twice, so a change to the message or focus handling has to be made in both. Give that rule a single home, with messages, focus and checking order unchanged.

ValidateData opens with two blocks that differ only in the control they touch. Each tests whether the text length is zero, shows the control's caption followed by "不能为空！" under the dialog title, focuses the control and returns false. Nothing ties the two together, so rewording the message or changing what counts as empty means remembering both, and a third mandatory field would mean a third copy.

The control is the only thing that varies, and Text, Caption and Focus are all reached through it, so a private method taking a CLButtonEdit and returning a bool covers the whole rule. It stays an instance method because the message title comes from the form's own Text. I considered sharing only the message-and-focus part, but that would leave the length test and the return false repeated in each block. A loop over an array of controls would also work, but for two fields it is heavier than two calls joined by a condition.

Order matters here. With both fields empty, the present code complains about crolecode, focuses it and never reaches crolename. Joining the negated calls with || preserves that: the first failure short-circuits, so there is still one message and one focus change. With code "A" and an empty name, the first call returns true, the second shows the crolename caption with the suffix, focuses that field, and ValidateData returns false, as it does today. With "A" and "B" both calls return true and control moves on to the duplicate-code check, whose own message and focus I leave alone because its condition is a different one.

The length comparison stays as it is, so a single space still counts as filled in; trimming would be a change of behaviour and does not belong here. A test should pin down the both-empty case with exactly one message, the name-only-empty case, and the single-space case still passing this step.

@@ -210,19 +210,7 @@
 
         private bool ValidateData()
         {
-            if (this.crolecode.Text.Length == 0)
-            {
-                MsgBox.ShowErrorMessage(this.crolecode.Caption + "不能为空！", this.Text);
-                this.crolecode.Focus();
-                return false;
-            }
-
-            if (this.crolename.Text.Length == 0)
-            {
-                MsgBox.ShowErrorMessage(this.crolename.Caption + "不能为空！", this.Text);
-                this.crolename.Focus();
-                return false;
-            }
+            if (!CheckRequired(this.crolecode) || !CheckRequired(this.crolename)) return false;
 
             // The row's own saved code is excluded, so an edit that keeps code "A" uses the filter
             // crolecode<>'A' and crolecode='A', which matches no other row. Single quotes are
@@ -236,6 +224,15 @@
             }
 
             return true;
+        }
+
+        private bool CheckRequired(CLButtonEdit edit)
+        {
+            if (edit.Text.Length > 0) return true;
+
+            MsgBox.ShowErrorMessage(edit.Caption + "不能为空！", this.Text);
+            edit.Focus();
+            return false;
         }
 
         private void btnEnter_Click(object sender, EventArgs e)
